Search plans whose ID contains capital letters are not cached usefully in the session. After such a plan is added, looking it up by its ID returns nothing, for both the latest copy and the default copy, and adding it a second time throws a duplicate-key exception instead of replacing the latest copy or keeping the default.

A cached plan should be found whatever the letter case of its ID and whatever culture the request runs under. The two public existence checks should ignore case as well, and still answer false for a null ID. Plans with lowercase IDs must behave as they do today.

The two caches disagree with themselves about what a key is. `AddDefaultSearchPlan` and `AddSearchPlan` both compute a lowercased `planID` and use it for the existence check, but when the plan is not there yet they store it under `searchPlan.ID.ToString()`, with the case left as it came. `GetDefaultSearchPlan` and `GetSearchPlan` lowercase their argument and look only for that form. So the write side uses one spelling and the read side another, and they meet only when the ID's text happens to be lowercase already.

Take a plan whose ID text is "AB12". The first `AddSearchPlan` checks for "ab12", finds nothing, and adds the plan under "AB12". `GetSearchPlan("AB12")` then lowercases to "ab12", the check compares that with the stored "AB12" using plain string equality, and the method returns null. The plan sits in the dictionary but no lookup can reach it, because every lookup lowercases first.

The second add is worse. `AddSearchPlan` with the same ID again checks for "ab12", again gets false, and calls `Add` with "AB12", which is already a key, so the dictionary throws an `ArgumentException`. The overwrite branch, which is there precisely to let the newest copy win, is never taken for such an ID. `AddDefaultSearchPlan` fails the same way, although its intent is to leave an existing default alone without complaint.

For an ID such as "ab12" none of this shows: the raw text and the lowercased text are equal, the second add goes to the indexer, and the lookup succeeds. That probably explains how the mismatch can go unnoticed. I still have to check what type `ID` has; if it is a `Guid`, its default text is lowercase and the fault stays dormant, whereas a string ID exposes it directly. Either way the class should not depend on that.

The page that uses this class calls `GetSearchPlan` with a plan ID and passes plans to both `AddSearchPlan` and `AddDefaultSearchPlan`. If it fetches a plan again after a null result and then caches it, which is probable but still has to be checked, a capitalised ID turns a harmless cache miss into an exception on the next add.

The smallest repair would be to pass the already lowercased `planID` to the two `Add` calls. That would cure the main symptom, but the rule would remain spread over four methods as separate `ToLower` calls, which is how two of the writes drifted away from it in the first place. I prefer a single private method, `ToPlanKey`, that says what a key is, and to have every read and write of either dictionary by ID go through it.

I also consider giving the dictionaries a case-insensitive comparer. The trouble is that the dictionary is kept in the session, and its comparer is fixed when it is created. One restored from a session that began before the change would still compare exactly, so the behaviour would depend on the age of the session. Swapping it for a fresh copy on load would mean instances no longer share the same dictionary object when the session is held in process. Normalising the key works with whatever dictionary comes back and leaves the session entry's type as it is.

`ToPlanKey` uses `ToLowerInvariant` rather than `ToLower`. The latter follows the current culture, and the session outlives a single request, so two requests could derive different keys from one ID. Under a Turkish culture "ID7" lowercases to a form with a dotless i, while under an English one it gives "id7"; a plan stored by one request could be missed by the other. With the invariant form both requests get "id7".

Once the key is the same on both sides, `AddSearchPlan` needs no branch. Assigning through the indexer adds the plan when the key is absent and replaces it when present, which is exactly what the two arms are meant to do. `AddDefaultSearchPlan` keeps its check, because there the first copy must survive, and it still writes to the session only when it adds something. With "AB12", the first add of either kind now stores under "ab12", `GetSearchPlan("AB12")` and `GetSearchPlan("ab12")` both return the plan, and a second `AddSearchPlan` replaces it.

The existence checks are public and today compare exactly, so asking for "ABC" when "abc" is stored answers false, even though the getter given the same "ABC" would return the plan. I make them reduce their argument to a key too, and a plain `ContainsKey` replaces the scan over the keys. A null ID answers false at present, since no stored key equals null; calling `ToPlanKey` on it would throw, so each check tests for null first. The getters still throw on null, as lowercasing it does now. They pass an already reduced key to the check, which reduces it again, and lowercasing a lowercase string changes nothing.

One leftover remains. A session that survives the deployment may already hold a plan under "AB12". That entry stays unreachable by ID, and a later add puts the same plan under "ab12" beside it, which at least succeeds instead of throwing. Migrating the keys does not seem worth the code to me, because the leftover goes when the session ends or `ClearSession` removes the entries. The class comment, which speaks of exact comparison, has to be put right at the same time.

A test should add a plan with ID "AB12" to both caches and fetch it as "AB12" and as "ab12". It should then add a second copy and pin that `GetSearchPlan` returns the second one while `GetDefaultSearchPlan` still returns the first, with no exception from either add. Both existence checks should be true for either spelling and false for null and for an unknown ID. Repeating the run with "ID7", adding under one culture and looking up under a Turkish one, guards the invariant lowercasing.

@@ -2,9 +2,9 @@
  * Keeps per-session caches of search plans, keyed by plan ID, in two ASP.NET session entries:
  * "WFSearchPlans" for the latest cached copy of each plan and "DefaultWFSearchPlans" for the first
  * copy cached. Each instance loads both dictionaries from the session when it is constructed.
- * After a change, it writes the dictionary back to the session. Lookups take a lowercased ID and
- * compare keys exactly. ClearSession drops both entries, so the next instance starts with empty
- * dictionaries.
+ * After a change, it writes the dictionary back to the session. Plan IDs are matched without regard
+ * to case: plans are stored and looked up under the lowercased key that ToPlanKey returns.
+ * ClearSession drops both entries, so the next instance starts with empty dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +38,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dictionary key for a plan ID. Both caches store and look up plans under this key,
+    /// so a plan is found whatever the letter case of its ID. The invariant culture keeps the key
+    /// the same for requests that run under different cultures.
+    /// </summary>
+    private static string ToPlanKey(string planID)
+    {
+        return planID.ToLowerInvariant();
+    }
+
     public void AddDefaultSearchPlan(SearchPlanInfo searchPlan)
     {
-       // The existence check uses the lowercased ID, but the entry is stored under ID.ToString().
-       // Once a default is present, later calls leave it unchanged and do not write to the
-       // session.
-       string planID = searchPlan.ID.ToString().ToLower();
-       if (!this.CheckHasExistDefaultSearchPlan(planID))
+       // Once a default is present under the plan's key, later calls leave it unchanged and do not
+       // write to the session.
+       string planKey = ToPlanKey(searchPlan.ID.ToString());
+       if (!this.CheckHasExistDefaultSearchPlan(planKey))
        {
-           id_DefaultSearchPlanDic.Add(searchPlan.ID.ToString(), searchPlan);
+           id_DefaultSearchPlanDic.Add(planKey, searchPlan);
            HttpContext.Current.Session["DefaultWFSearchPlans"] = id_DefaultSearchPlanDic;
        }
     }
@@ -62,61 +71,46 @@
     /// </summary>
     public void AddSearchPlan(SearchPlanInfo searchPlan)
     {
-        string planID = searchPlan.ID.ToString().ToLower();
-        if (!this.CheckHasExistSearchPlan(planID))
-        {
-            id_searchPlanDic.Add(searchPlan.ID.ToString(), searchPlan);
-        }
-        else
-        {
-            // An existing entry is overwritten under the lowercased key, so the newest copy
-            // replaces the earlier one.
-            id_searchPlanDic[planID] = searchPlan;
-        }
+        // The indexer adds the plan if its key is absent and overwrites it otherwise, so the newest
+        // copy replaces the earlier one.
+        string planKey = ToPlanKey(searchPlan.ID.ToString());
+        id_searchPlanDic[planKey] = searchPlan;
 
         HttpContext.Current.Session["WFSearchPlans"] = id_searchPlanDic;
     }
 
     public bool CheckHasExistDefaultSearchPlan(string planID)
     {
-        // This is a linear scan with ordinal, case-sensitive equality. For example, "ABC" does not
-        // match a stored key "abc".
-        if ((from p in id_DefaultSearchPlanDic.Keys where p == planID select p).Contains(planID))
-        {
-            return true;
-        }
-        return false;
+        // The ID is reduced to its key first. For example, "ABC" matches a stored key "abc".
+        // A null ID matches nothing.
+        return planID != null && id_DefaultSearchPlanDic.ContainsKey(ToPlanKey(planID));
     }
 
     public bool CheckHasExistSearchPlan(string planID)
     {
-        if ((from p in id_searchPlanDic.Keys where p == planID select p).Contains(planID))
-        {
-            return true;
-        }
-        return false;
+        return planID != null && id_searchPlanDic.ContainsKey(ToPlanKey(planID));
     }
 
     public SearchPlanInfo GetDefaultSearchPlan(string planID)
     {
         // Lowercasing a null planID throws before the lookup runs. A missing plan returns null
         // rather than throwing.
-        string lowPlanID = planID.ToLower();
-        if (!this.CheckHasExistDefaultSearchPlan(lowPlanID))
+        string planKey = ToPlanKey(planID);
+        if (!this.CheckHasExistDefaultSearchPlan(planKey))
         {
             return null;
         }
-        return id_DefaultSearchPlanDic[lowPlanID];
+        return id_DefaultSearchPlanDic[planKey];
     }
 
     public SearchPlanInfo GetSearchPlan(string planID)
     {
-        string lowPlanID = planID.ToLower();
-        if (!this.CheckHasExistSearchPlan(lowPlanID))
+        string planKey = ToPlanKey(planID);
+        if (!this.CheckHasExistSearchPlan(planKey))
         {
             return null;
         }
-        return id_searchPlanDic[lowPlanID];
+        return id_searchPlanDic[planKey];
     }
 
     public List<SearchPlanInfo> GetCachedDefaultSearchPlans()
